When shading data is set, the simulation layout merges inverters that are not actually equal. Only the sequence of module shading counts, so two strings of ten modules and one string of twenty collapse into one entry when the shading matches, and so do different devices or optimizer settings. Samples that differ only in their vertical component are also treated as the same. An entry must stand only for inverters with the same device, optimizer setting, tracker wiring and complete shading, with each module's own diffuse value. More entries than today are expected. Phase assignment alone should still not split them.

The grouping step decides which inverters the simulation may treat as one. It builds a hash per module from the shading data, then a hash per inverter from its modules, and inverters with equal hashes share one entry whose Haeufigkeit counts them. The idea is sound, but it only works if equal hashes really mean equal inverters. At present they mean much less.

The first gap is the wiring. For every tracker that is not free, the loop reads Strings and NumberInSeries, uses them as loop bounds, and writes nothing but the module hashes. The bounds themselves never reach the stream. What gets hashed is a flat run of module hashes, with no trace of where one string or tracker ends and the next begins.

Take inverter 0 with one tracker of 2 strings of 10 modules, and inverter 1 with one tracker of 1 string of 20. If all modules see the same shading and have the same hash H, both inverters write H twenty times. The second finds the first one's key, so the result is a single entry with Haeufigkeit 2, built from inverter 0. The string of twenty is then simulated as if it were two strings of ten, which has a different voltage and a different current. On an unshaded roof this is the normal situation and not a rare coincidence.

The second gap is the device. The lookup key is only the hash string, and neither the inverter device nor the optimizer setting goes into it. Two different devices with the same wiring and shading therefore become one entry, and the second device disappears from the result apart from the count.

The third gap sits in the module hash. Each sample is written as time, PIPE and hor, and the comment there says outright that ver is left out. A sample with time 5, hor 30 and ver 10 gives the same text as one with time 5, hor 30 and ver 40. Since the sample type carries both components, the simulation probably uses both, so ignoring one of them is not a safe shortcut.

There is a smaller fault in the same loop. The diffuse value is found with dirShadows.IndexOf(list), which returns the first position holding that list object. If modules 0 and 1 share one list of direct samples but have diffuse values 0.9 and 0.4, both are hashed with 0.9. Walking by index and handing over dirShadows[iModul] together with difShadows[iModul] gives module 1 its 0.4, and it also avoids a search per module.

For the wiring I write a short header into the inverter stream as soon as the tracker's numbers are known: the tracker position, Strings and NumberInSeries, divided by PIPE and enclosed in NUMBER_SIGN. In the example, inverter 0 now starts with 0, 2 and 10 and inverter 1 with 0, 1 and 20, so the hashes differ and two entries with Haeufigkeit 1 come out. The closing NUMBER_SIGN matters because the module hashes follow directly, and the last number should not run into their digits. I need no extra mark between strings, because the two counts already fix how the run of hashes is divided.

Free trackers still write nothing. Because a used tracker writes its own position, an inverter using only tracker 0 no longer equals one using only tracker 1. That is deliberately cautious, since trackers on one device need not have the same limits. If GetMPPClean returns null for a used tracker, the header is still written and the module loop is skipped as before, so such inverters are at least told apart by their wiring.

The device is harder to put into a hash. I know of no text form of the Inverter member here that I would trust to identify it, and WrId and WrGuid may identify the single inverter, in which case nothing would ever merge. So I compare the device and the optimizer setting directly, with object.Equals, against the entry that represents a group. This calls for a small group type holding the hash and the representative, and a search over the groups found so far in the system. The search is linear, but the hash comparison comes first and rejects most candidates cheaply.

This does rest on one assumption that still has to be checked: inverters of the same type probably share one device object, or the device class defines equality. If neither holds, equal inverters stay apart and the simulation has more work to do. That costs time but gives no wrong result, whereas the present behaviour errs the other way. I prefer the mistake that is merely slow.

I leave the phase counts out of the comparison on purpose. Single-phase inverters are commonly spread over the three phases, and splitting on that would undo much of the saving without any difference on the module side. A comment beside the comparison says so, so that the omission reads as a decision.

Replacing the dictionary with a list of groups has one useful side effect. The mapper keys use the group's position, counted as groups are first seen, and the result list must come out in the same order. Today that depends on the dictionary enumerating in insertion order, which its contract does not promise. A list does promise it. The plant builder looks up its MPPs through GetMPPMapper by system, inverter type and tracker number, so a mismatch between the two orders would quietly pick the wrong modules.

For those callers the key format and the signatures stay as they are. What they notice is that GetPvSystems can return more entries, each with a smaller Haeufigkeit, while the counts in a system still add up to its number of inverters. With inverters 0 and 2 interchangeable and inverter 1 different, the outcome is as it is now: group 0 with Haeufigkeit 2, group 1 with Haeufigkeit 1, and keys pointing at the trackers of inverters 0 and 1.

A test should pin down each reason to split on its own: 2 by 10 against 1 by 20 with uniform shading, two devices with equal wiring, differing optimizer settings, samples differing only in ver, and a shared sample list with two diffuse values. It should equally pin down what still merges: truly equal inverters, and inverters differing only in phase counts. For each case I would check the sum of Haeufigkeit and also that GetMPPMapper returns the tracker of the first inverter in every group, because the order and the mapping have to agree.

@@ -1,10 +1,13 @@
 /*
  * Builds the inverter layout used for simulation from the registered inverter systems. When
- * shading data is present, it merges inverters whose modules see identical shading into one entry
- * that carries a count. Callers add systems with NewInverterSystem, pass shading arrays to
- * SetShadows, then call GetPvSystems. After each SetShadows the grouping is recomputed once and
- * then reused until shading is set again. Grouping hashes each module's shading with MD5, then
- * hashes each inverter from its modules' hashes. GetMPPMapper turns positions in the grouped
+ * shading data is present, it merges interchangeable inverters into one entry that carries a
+ * count. Inverters are interchangeable when they use the same device, agree on the optimizer
+ * setting, have the same tracker wiring and see identical shading on every module. Callers add
+ * systems with NewInverterSystem, pass shading arrays to SetShadows, then call GetPvSystems.
+ * After each SetShadows the grouping is recomputed once and then reused until shading is set
+ * again. Grouping hashes each module's shading with MD5, then hashes each inverter from its
+ * tracker wiring and its modules' hashes; the device and the optimizer setting are compared
+ * directly. GetMPPMapper turns positions in the grouped
  * layout back into the MPP objects of each group's first inverter.
  */
 using System;
@@ -201,21 +204,11 @@
             nuancedMppMapper = new Dictionary<string, MPP>();
             List<string> dirHashes = new List<string>();
             MemoryStream ms;
-            // One hash per module: each sample is written as NUMBER_SIGN, then time, PIPE and hor,
-            // then NUMBER_SIGN and the module's diffuse value, and the result is MD5 hashed. The
-            // ver component is not written, so samples that differ only in ver hash the same.
-            foreach (List<Abschattungsgrad> list in dirShadows)
-            {
-                ms = new MemoryStream();
-                foreach (Abschattungsgrad abg in list)
-                {
-                    this.WriteToStream(ms, encoder, StringResources.NUMBER_SIGN);
-                    this.WriteToStream(ms, encoder, abg.time + StringResources.PIPE + abg.hor);                    
-                }
-                // IndexOf finds this list's position in dirShadows and pairs it with the diffuse
-                // value at that position.
-                this.WriteToStream(ms, encoder, StringResources.NUMBER_SIGN + difShadows[dirShadows.IndexOf(list)]);
-                dirHashes.Add(GetHash(ms));
+            // One hash per module, stored at the module's own index. Direct and diffuse shading are
+            // paired by that index, so modules may share one list of direct samples.
+            for (int iModul = 0; iModul < dirShadows.Count; iModul++)
+            {
+                dirHashes.Add(this.GetModulHash(dirShadows[iModul], difShadows[iModul], encoder));
 
             }
 
@@ -252,6 +245,12 @@
                             MPP mpp = this.GetMPPClean(iVerschaltung, iWr, iMpp);
                             int numStrings = t.Strings;
                             int numPVModule = t.NumberInSeries;
+                            // The wiring goes in ahead of the module hashes, so equal modules that
+                            // are split differently across trackers or strings hash differently.
+                            // Free trackers write nothing; the position tells which one is used.
+                            this.WriteToStream(ms, encoder, StringResources.NUMBER_SIGN + iMpp
+                                + StringResources.PIPE + numStrings
+                                + StringResources.PIPE + numPVModule + StringResources.NUMBER_SIGN);
                             if (mpp != null)
                             {
                                 for (int j = 0; j < numStrings; j++)
@@ -276,9 +275,10 @@
                     iWr++;
                 }
 
-                // Groups inverters by hash: the first inverter with a given hash becomes the
-                // group's copy, and later ones only raise its Haeufigkeit.
-                Dictionary<string, WrObj> hashes = new Dictionary<string, WrObj>();
+                // Groups interchangeable inverters: the first one of a kind becomes the group's
+                // copy, and later ones only raise its Haeufigkeit. The list keeps the groups in the
+                // order in which they were first seen, which the mapper keys rely on.
+                List<WrGruppe> gruppen = new List<WrGruppe>();
                 //Iteration über WR-System
                 foreach (WrObj item in verschaltung)
                 {
@@ -286,9 +286,10 @@
                     // IndexOf pairs this inverter with its hash by position.
                     int idx = verschaltung.IndexOf(w);
                     string hash = invHashes[idx];
-                    if (hashes.ContainsKey(hash))
+                    WrGruppe vorhanden = this.FindGruppe(gruppen, hash, w);
+                    if (vorhanden != null)
                     {
-                        hashes[hash].Haeufigkeit++;
+                        vorhanden.Vertreter.Haeufigkeit++;
                     }
                     else
                     {
@@ -302,26 +303,26 @@
                         newWr.WrGuid = w.WrGuid;
                         newWr.WrId = w.WrId;
                         newWr.Haeufigkeit = 1;
-                        hashes.Add(hash, newWr);
+                        gruppen.Add(new WrGruppe(hash, newWr));
+                        // The group index is the order in which the group was first seen. Example:
+                        // inverters 0 and 2 are interchangeable and inverter 1 differs. Group 0
+                        // keys point at inverter 0's MPPs and group 1 keys at inverter 1's, while
+                        // inverter 2 only raises group 0's Haeufigkeit to 2.
+                        int idxGruppe = gruppen.Count - 1;
                         //Mapping
                         foreach (MPPTracker t in w.MppListe)
                         {
                             MPPTracker t1 = t;
                             int idxMpp = w.MppListe.IndexOf(t1);
-                            // The group index is hashes.Count - 1, which is the order in which the
-                            // hash was first seen. Example: inverters 0 and 2 share a hash and
-                            // inverter 1 differs. Group 0 keys point at inverter 0's MPPs and
-                            // group 1 keys at inverter 1's, while inverter 2 only raises group 0's
-                            // Haeufigkeit to 2.
-                            nuancedMppMapper.Add(GetKeyDictionary(iVerschaltung, hashes.Count - 1, idxMpp), this.GetMPPClean(iVerschaltung, idx, idxMpp));
+                            nuancedMppMapper.Add(GetKeyDictionary(iVerschaltung, idxGruppe, idxMpp), this.GetMPPClean(iVerschaltung, idx, idxMpp));
                         }
                     }
 
                 }
 
-                foreach (KeyValuePair<string, WrObj> item in hashes)
-                {
-                    wrList.Add(item.Value);
+                foreach (WrGruppe gruppe in gruppen)
+                {
+                    wrList.Add(gruppe.Vertreter);
                 }
                 resultVerschaltung.Add(wrList);
 
@@ -351,6 +352,40 @@
             return hashresult.ToString();
         }
 
+        /// <summary>
+        /// Hashes the complete shading of one module: every direct sample in order, followed by the
+        /// diffuse value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetModulHash(List<Abschattungsgrad> dirShadow, double difShadow, UnicodeEncoding encoder)
+        {
+            // Each sample is written as NUMBER_SIGN, then time, hor and ver separated by PIPE.
+            MemoryStream ms = new MemoryStream();
+            foreach (Abschattungsgrad abg in dirShadow)
+            {
+                this.WriteToStream(ms, encoder, StringResources.NUMBER_SIGN);
+                this.WriteToStream(ms, encoder, abg.time + StringResources.PIPE + abg.hor + StringResources.PIPE + abg.ver);
+            }
+            this.WriteToStream(ms, encoder, StringResources.NUMBER_SIGN + difShadow);
+            return GetHash(ms);
+        }
+
+        /// <summary>
+        /// Returns the group the inverter belongs to, or null if it is the first of its kind.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private WrGruppe FindGruppe(List<WrGruppe> gruppen, string hash, WrObj wr)
+        {
+            foreach (WrGruppe gruppe in gruppen)
+            {
+                if (gruppe.IsInterchangeable(hash, wr))
+                {
+                    return gruppe;
+                }
+            }
+            return null;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WriteToStream(MemoryStream ms, UnicodeEncoding encoder, string item)
         {
@@ -388,8 +423,8 @@
         }
 
         /// <summary>
-        /// One direct-shading sample: a time plus two sbyte components, of which only time and hor
-        /// go into the module hash.
+        /// One direct-shading sample: a time plus two sbyte components, all of which go into the
+        /// module hash.
         /// </summary>
         public struct Abschattungsgrad
         {
@@ -406,5 +441,40 @@
             }
         }
 
+        /// <summary>
+        /// A group of interchangeable inverters within one system.
+        /// </summary>
+        private class WrGruppe
+        {
+            /// <summary>
+            /// Hash over tracker wiring and module shading, shared by all members.
+            /// </summary>
+            private readonly string hash;
+
+            /// <summary>
+            /// The entry that stands for the group in the grouped layout; its Haeufigkeit is the
+            /// number of members.
+            /// </summary>
+            public readonly WrObj Vertreter;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public WrGruppe(string hash, WrObj vertreter)
+            {
+                this.hash = hash;
+                this.Vertreter = vertreter;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool IsInterchangeable(string hash, WrObj wr)
+            {
+                // The hash covers wiring and shading; device and optimizer setting are compared
+                // directly. Phase counts are left out on purpose: inverters that differ only in
+                // their phase still share a group.
+                return this.hash == hash
+                    && object.Equals(this.Vertreter.HasLeistungsoptimierer, wr.HasLeistungsoptimierer)
+                    && object.Equals(this.Vertreter.Inverter, wr.Inverter);
+            }
+        }
+
     }
 }
